Pasting tag lines over existing rows can destroy rows. If a pasted line is blank, or its type yields no tag, the row under it disappears and the following rows move up. If every line is like that, rows are lost and the document is not even marked dirty. A paste that runs past the last column also makes the row lose its own name. An existing row should be replaced only when its line gives a usable tag. Otherwise it should stay untouched in its place, with its neighbours where they belong, and fields beyond the last column should be ignored.

PasteTags works in the wrong order. It walks the existing rows under the pasted lines, rebuilds each line with FormatTagLine, pushes an InsertManyTagMemento for all of those rows and calls collection.RemoveMany on all of them. Only then does it start turning the lines into tags. By the time it learns that a line gives nothing, the row that line was meant to replace is already out of the collection.

Two conditions make a line give nothing. The loop skips a line when String.IsNullOrEmpty is true for it, and it skips a tag when the allocator returns null. The comment beside the FormatTagLine call says as much: an empty result leaves the row removed with no replacement. A stray blank line at the end of copied text is an ordinary way to reach this, and a mistyped type name is probably another.

The damage is not limited to the missing row. The new tags go in as one block through InsertTags(newTags, startIndex), and newIndexes simply counts up from startIndex. After one unusable line in the middle, every later tag lands one row too high, and everything below the paste moves up with it.

Take rows 3, 4 and 5 holding tags A, B and C, and paste the three lines X, blank and Z at row 3, column 0, each usable line being a valid row. At present oldIndexes is [5, 4, 3] and all three rows go. Two tags are built, newIndexes is [3, 4], and Z sits where B was. B is gone. The result I want is X at 3, B still at 4 and Z at 5.

The extreme case is worse in a quiet way. If one blank line is pasted over row 3, the row is removed, newTags stays empty, and the closing block that sets document.IsDirty is never entered. The grid has changed while this method leaves the dirty flag alone. Once removal depends on having a replacement, that paste changes nothing, and leaving the flag alone becomes correct.

So the main decision is to parse first and remove afterwards. The walk over the existing rows still rebuilds the lines and still collects oldTags and oldIndexes, but it stops there. Those lists and the collection variable have to live in the outer block so the last stage can use them. Each tag that gets built records its target index: startIndex + line when it covers an existing row, or the next free index after those rows when it is surplus. Unusable surplus lines therefore leave no gap, which matches how they are dropped now.

I consider two lighter approaches and reject both. One is to replace a blank line with the existing row's own seven columns, so that a copy is inserted. That recreates the tag instead of leaving it alone, may lose whatever the seven columns do not carry, and does nothing for a type the allocator refuses. The other is to test the type name before removal. That would duplicate a judgement that belongs to the allocator and could disagree with it once sizes are involved.

Naming needs care. SetName is called with document.Manager, and I infer that it may react to a name that is still in use. Today it runs after the old rows have been removed. If I called it during parsing, a row pasted over itself under the same name could clash with the tag it is about to replace. I therefore keep the names in a parallel list and call SetName only after RemoveMany, so the present order is preserved.

The search for a free automatic name does move ahead of the removal. It only matters for lines without a name, and those can now only be surplus lines, because a rebuilt line carries its name in column 0. Searching while the old rows are still there can at most pass over a number that one of them holds. That is harmless, and arguably safer, since such a row usually comes back under the same name.

The column offset belongs to the same problem. At present a line pasted at a column other than 0 is read from column 0 only when it has exactly seven fields. Paste six fields at column 2 and the rebuilt line has eight: name, type and the six pasted ones. Since eight is not seven, indexOffset starts at 2, the name is read as a dimension, tagName stays null, and the row comes back as InsertTag_NewTag plus a number. With the new condition a line over an existing row always starts at 0, so name and type go where they belong and the eighth field falls past the last column. Surplus lines keep the seven-field rule unchanged.

Insertion can no longer be a single call, because a kept row splits the new tags. I group newIndexes into runs of consecutive values and call InsertTags once per run, lowest first. The order matters: when a run goes in, every row below its index is already in place, so the index means the same thing as in the finished grid. In the example, after 5 and 3 are removed, X goes in at 3, B is then at 4, and Z goes in at 5. A paste with no unusable lines forms one run and makes the same single call as before.

Undo has to follow the same split. The InsertManyTagMemento now holds only the replaced rows, filtered from oldIndexes so they stay highest first, [5, 3] in the example. The RemoveManyTagMemento gets [3, 5], lowest first as today but possibly with a gap. The push order is unchanged, so undo takes the new tags out and then puts the old ones back. Whether RemoveManyTagMemento copes with a gap in an ascending list still has to be checked; it probably does, since removing a scattered selection must be undone and redone too.

The cost is small. A paste alternating good and blank lines makes one InsertTags call per good line, which may refresh the grid more often, but such input is unusual. PasteTags stays private with the same signature, and tagValues is still rewritten in place for the existing rows. When the start lies at or beyond the end of the grid, or there is no collection, oldIndexes is empty, every line is surplus, and indexes count up from startIndex exactly as they do now.

A test should pin the X, blank, Z case by checking all three rows and then undoing back to A, B and C. It should also cover a lone blank line over a row, with the grid, the undo history and the dirty flag all unchanged; an unknown type over a row; six fields at column 2 keeping the name and type; and a paste across the end of the grid with a blank among the surplus lines, where the added rows must be contiguous. An ordinary full paste belongs there as well, to show that it behaves as before.

@@ -2,8 +2,9 @@
  * Removes, pastes and exports tag rows in a grid backed by a virtualizing collection, pushing undo
  * mementos for each edit. Removal and paste both collect the affected rows from highest index to
  * lowest, push an InsertManyTagMemento holding them, then remove them from the collection. Paste
- * then parses tab-separated lines into new tags, pushes a RemoveManyTagMemento for their indexes
- * and inserts them at the start row. Both edits mark the document dirty. Export first offers to
+ * parses its tab-separated lines into new tags first and takes out only the rows those tags
+ * replace, then pushes a RemoveManyTagMemento for the new indexes and inserts the tags there.
+ * Both edits mark the document dirty. Export first offers to
  * save a dirty document, and otherwise runs the export synchronously on the UI dispatcher.
  */
 using Editors;
@@ -114,8 +115,8 @@
 		#region Paste methods
 		/// <summary>
 		/// Each string is one tab-separated row and is rewritten in place. Rows from startIndex
-		/// onward are overwritten, surplus lines become extra rows, and startCol is the column
-		/// where the pasted fields begin.
+		/// onward are overwritten, except where a line is empty or gives no tag; surplus lines
+		/// become extra rows, and startCol is the column where the pasted fields begin.
 		/// </summary>
 		private void PasteTags(List<String> tagValues, int startIndex, int startCol)
 		{
@@ -128,14 +129,17 @@
 					ProgressBarPopup.Start(StringTable.ProgressBar_PastingTags, 0, 0, true);
 				}
 
+				// The existing rows under the pasted lines, highest index first. None of them is
+				// removed until every line has been parsed.
+				VirtualizingCollection<TagWrapper> collection = null;
+				List<TagWrapper> oldTags = new List<TagWrapper>();
+				List<int> oldIndexes = new List<int>();
+
 				if (startIndex < Items.Count)
 				{
-					VirtualizingCollection<TagWrapper> collection = TagList.GetVirtualizingCollection();
+					collection = TagList.GetVirtualizingCollection();
 					if (collection != null)
 					{
-						List<TagWrapper> oldTags = new List<TagWrapper>();
-						List<int> oldIndexes = new List<int>();
-
 						int tagVCount = tagValues.Count;
 						int endIndex = Math.Min(Items.Count, startIndex + tagVCount) - 1;
 						int j = endIndex - startIndex;
@@ -148,36 +152,38 @@
 
 							String newValue = tagValues[j];
 							// The existing tag fills the columns around the pasted fields, so the
-							// rebuilt line usually has all seven fields and is parsed from column
-							// 0 below. An empty result leaves that row removed with no
-							// replacement.
+							// rebuilt line has at least seven fields and is parsed from column 0
+							// below. An empty result leaves that row as it is.
 							newValue = FormatTagLine(startCol, newValue, inMemTag.Data);
 							tagValues[j] = newValue;
 							j--;
 
 							oldTags.Add(inMemTag.Data);
 						}
-
-						InsertManyTagMementos.InsertManyTagMemento memento = new InsertManyTagMementos.InsertManyTagMemento(oldIndexes, oldTags);
-						PushTagMemento(memento);
-
-						// The overwritten rows are removed here and come back as new tags built
-						// from their rebuilt lines.
-						collection.RemoveMany(oldIndexes, oldTags);
-					}
-				}
-
+					}
+				}
+
+				// newNames and newIndexes run parallel to newTags. A line over an existing row
+				// keeps the index of that row, and each usable surplus line takes the next index
+				// after those rows.
 				List<Object> newTags = new List<object>();
+				List<String> newNames = new List<String>();
+				List<int> newIndexes = new List<int>();
+				int surplusIndex = startIndex + oldIndexes.Count;
 				int num = 0;
-				foreach (string tagData in tagValues)
-				{
+				for (int line = 0; line < tagValues.Count; line++)
+				{
+					string tagData = tagValues[line];
+					bool overExistingRow = line < oldIndexes.Count;
+
 					if (!String.IsNullOrEmpty(tagData))
 					{
 						String[] datas = tagData.Split('\t');
 
-						// A seven-field line is taken as a full row. Any other line maps its first
-						// field to column startCol.
-						int indexOffset = datas.Length == 7 ? 0 : startCol;
+						// A line rebuilt over an existing row always starts at column 0, even when
+						// the pasted fields run past the last column. A seven-field surplus line is
+						// taken as a full row, and any other maps its first field to startCol.
+						int indexOffset = overExistingRow || datas.Length == 7 ? 0 : startCol;
 
 						if (datas.Length > 0)
 						{
@@ -256,7 +262,8 @@
 								default: tag = TagWrapper.Allocator.alloc(tagType); break;
 							}
 
-							// A null from the allocator drops the line.
+							// A null from the allocator drops the line, and an existing row under it
+							// stays as it is.
 							if (tag != null)
 							{
 								if (tagName == null)
@@ -301,8 +308,10 @@
 									tagName = StringTable.InsertTag_NewTag + num;
 								}
 
-								(tag as ITypeString).SetName(document.Manager, tagName);
+								// The name is set further down, once the replaced rows are gone.
 								newTags.Add(tag);
+								newNames.Add(tagName);
+								newIndexes.Add(overExistingRow ? startIndex + line : surplusIndex++);
 							}
 						}
 					}
@@ -310,17 +319,53 @@
 
 				if (newTags.Count > 0)
 				{
-					List<int> newIndexes = new List<int>();
-					for (int i = startIndex; i < startIndex + newTags.Count; i++)
-					{
-						newIndexes.Add(i);
-					}
-					// The new tags occupy a contiguous block from startIndex, so undo removes
-					// exactly those indexes. The memento is pushed before InsertTags runs.
+					// Only the rows that get a new tag are taken out, still highest index first.
+					HashSet<int> filledIndexes = new HashSet<int>(newIndexes);
+					List<int> replacedIndexes = new List<int>();
+					List<TagWrapper> replacedTags = new List<TagWrapper>();
+					for (int i = 0; i < oldIndexes.Count; i++)
+					{
+						if (filledIndexes.Contains(oldIndexes[i]))
+						{
+							replacedIndexes.Add(oldIndexes[i]);
+							replacedTags.Add(oldTags[i]);
+						}
+					}
+
+					if (replacedIndexes.Count > 0)
+					{
+						InsertManyTagMementos.InsertManyTagMemento replacedMemento = new InsertManyTagMementos.InsertManyTagMemento(replacedIndexes, replacedTags);
+						PushTagMemento(replacedMemento);
+
+						collection.RemoveMany(replacedIndexes, replacedTags);
+					}
+
+					for (int i = 0; i < newTags.Count; i++)
+					{
+						(newTags[i] as ITypeString).SetName(document.Manager, newNames[i]);
+					}
+
+					// The indexes are those of the finished grid, with a gap at each kept row, so
+					// undo removes exactly the new tags. The memento is pushed before InsertTags
+					// runs.
 					RemoveManyTagMementos.RemoveManyTagMemento memento = new RemoveManyTagMementos.RemoveManyTagMemento(newIndexes);
 					PushTagMemento(memento);
 
-					InsertTags(newTags, startIndex);
+					// Each run of consecutive indexes is inserted as one block. Going from lowest
+					// to highest, all rows before a run are already in their final place.
+					int runStart = 0;
+					while (runStart < newTags.Count)
+					{
+						int runEnd = runStart + 1;
+						while (runEnd < newTags.Count && newIndexes[runEnd] == newIndexes[runEnd - 1] + 1)
+						{
+							runEnd++;
+						}
+
+						InsertTags(newTags.GetRange(runStart, runEnd - runStart), newIndexes[runStart]);
+						runStart = runEnd;
+					}
+
 					document.IsDirty = true;
 				}
 
